When the native library returns a result code that the managed PvResultCode enum has no member for, CodeString gives a bare decimal number. ToString then reads like "1234: description", which looks like a code name and hides that the code is unknown. Undefined codes should be clearly labelled as unknown and show their raw value in hexadecimal. Named codes should keep exactly their current text.

CodeString is a one-liner that returns mCode.ToString(). ToString builds its text from CodeString and appends ": " plus the description when there is one. The value in mCode comes from SetInternal, which casts whatever Module1.PvResultGetCode returns straight to PvResultCode. Nothing checks that the number has a name in the enum. A native library that is newer than the managed enum, or one that reports a vendor-specific code, therefore produces a PvResultCode with no name. For such a value the standard Enum.ToString prints the decimal number. The summary promises "the name of the code", but the caller gets a bare number like "1234". Through ToString, and probably through the exception messages PvException builds from mResult.ToString(), it shows up as "1234: some description", which reads as if 1234 were a symbolic name. The user also gets no hint to compare it with the hexadecimal codes that native documentation usually lists.

I want to keep the change inside CodeString, because ToString and any other consumer already go through it. One alternative would be to clamp or remap unknown codes in SetInternal. That would throw away the real value, and the Code property exists precisely so callers can compare against it, so the stored mCode must stay untouched. Formatting in ToString alone would leave CodeString itself still misleading. I check with System.Enum.IsDefined(typeof(PvResultCode), mCode), which works whatever the enum's underlying type is. When the value is not defined, I return "UNKNOWN (0x" + mCode.ToString("X") + ")". The "X" enum format pads the hex digits to the width of the underlying type, so the width comes from the enum rather than from a guess of mine. I qualify Enum as System.Enum because the file has no using directives.

Here is an example, assuming a four-byte underlying type. A native code of 1234 with description "link down" today gives CodeString "1234" and ToString "1234: link down". After the change it gives "UNKNOWN (0x000004D2)" and "UNKNOWN (0x000004D2): link down". A named code such as NOT_FOUND passes the IsDefined check and still gives "NOT_FOUND", so the existing expectation that new PvResult(PvResultCode.NOT_FOUND).ToString() equals "NOT_FOUND" keeps holding. Results built through the public constructors with named codes are unaffected too.

PvResultCode is probably not a flags enum, since result codes are exclusive values. If it were, combined values would count as undefined and would now be shown as unknown hex instead of a comma-joined list. That is worth a glance at the enum declaration. The Code setter accepts any cast value, so a caller-assigned undefined code goes through the same path, which is consistent. The doc comment on CodeString and the summary at the top of the file both describe the output as the code name, so both need a sentence about the fallback.

A test should cast a number that the enum does not define to PvResultCode. It should assert the exact "UNKNOWN (0x…)" text of CodeString and the ToString form with a description. A second check should confirm that a defined code still yields its plain name.

@@ -2,7 +2,8 @@
  * A managed copy of a native result, holding a code, an internal code, an OS code and a
  * description. SetInternal reads all four values from a native result and converts the description
  * to a string. The public constructors set both extra codes to 0. ToString joins the code name and
- * the description.
+ * the description. A code that PvResultCode does not define has no name, so it is shown as
+ * "UNKNOWN" with its raw value in hexadecimal instead.
  */
 namespace SellaVo;
 
@@ -71,9 +72,24 @@
     }
 
     /// <summary>
-    /// The name of the code, for example "NOT_FOUND".
+    /// The name of the code, for example "NOT_FOUND". A code that <see cref="PvResultCode"/> does
+    /// not define, as a newer native library may return, gives "UNKNOWN" followed by its value in
+    /// hexadecimal, for example "UNKNOWN (0x000004D2)", so it is never mistaken for a name.
     /// </summary>
-    public string CodeString => mCode.ToString();
+    public string CodeString
+    {
+        get
+        {
+            // Enum.ToString gives a bare decimal number for a value without a name, which reads
+            // like a code name in ToString and in exception messages.
+            if (!System.Enum.IsDefined(typeof(PvResultCode), mCode))
+            {
+                return "UNKNOWN (0x" + mCode.ToString("X") + ")";
+            }
+
+            return mCode.ToString();
+        }
+    }
 
     public PvResultCode Code
     {
